JsonHelper lets a caller who knows the type only at runtime serialize to a string and deserialize from a string, stream, reader or byte array by passing an Object and a Type. The gzip paths, and writing JSON into a caller's stream, only take a compile-time generic type. Code that picks the type at runtime therefore cannot produce or read compressed JSON without falling back to object, which changes the $type output under Internal and yields untyped results. Compression and stream writing should accept a runtime type and behave exactly like their generic counterparts.

The helper is built as pairs throughout. Each conversion has an overload taking a SerializationType, which builds a serializer through GetJsonSerializer and forwards to a twin taking a JsonSerializer. For plain strings and for every plain deserialization source there is also a second family, taking an Object and a Type instead of a generic T: Serialize(Object, Type, ...) and Deserialize(TextReader/Stream/byte[]/String, Type, ...). The gzip family, meaning SerializeAndGZipToStream, SerializeAndGZipToBytes and DeserializeGZip, exists only in the generic form. So does SerializeToStream, which writes JSON into a stream the caller owns. That asymmetry is the gap.

It matters because the generic overloads pass typeof(T) as the declared type. The comment on Serialize<T> says so directly: under Internal, an object held as a base type T gets a $type property naming its real type. A caller who holds a value as Object and knows its type only from a Type variable (from a message header or a registry, say) can only call SerializeAndGZipToBytes<object>. The declared type then becomes object. With TypeNameHandling.Auto, as I understand Newtonsoft, that writes a $type at the root, because the runtime type differs from object. The same value sent through Serialize(obj, typeof(Drawing), Internal) writes no root $type, because there the declared and runtime types match. So the compressed path and the string path disagree on the JSON for the same value, and only because of how the type reached the helper.

Reading is worse. DeserializeGZip<T> needs T at compile time. Using DeserializeGZip<object> under External produces no typed object at all, since External writes no type names. Newtonsoft hands back a JObject, and the caller has to convert it again. The plain Deserialize(byte[], Type, ...) already solves this for uncompressed data. Nothing does the same for gzip, except decompressing by hand and duplicating what DeserializeGZip already does.

Here is a concrete case with the Drawing shape the tests use, a Drawing whose Main is a Circle. Today, compressing a Drawing held in an Object variable through SerializeAndGZipToBytes under Internal infers T as object. The JSON inside the archive probably starts with a $type naming Drawing, and Main carries its own $type for Circle. With the new overloads, SerializeAndGZipToBytes(obj, typeof(Drawing), SerializationType.Internal) passes typeof(Drawing) as the declared type. The archive then holds exactly the text Serialize(obj, typeof(Drawing), SerializationType.Internal) returns: no root $type, and the Circle marker on Main because its runtime type differs from the declared member type. Reading it with DeserializeGZip(bytes, typeof(Drawing), SerializationType.Internal) returns an Object that is a Drawing whose Main is a Circle.

Reflection is one way out that callers could already take: MakeGenericMethod on the generic overloads, invoked with the runtime type. It works, but it pushes reflection into every call site and is easy to get wrong. The file already answers this problem for strings with explicit Type overloads, so the natural fix is to extend that family to the missing operations rather than invent a different mechanism.

I also consider rewriting the generic gzip methods to forward to the new ones with typeof(T), so that only one body does the work. That would be a neat consolidation. But the existing Serialize<T> and Serialize(Object, Type) pair each keep their own short body, and so do the Deserialize pairs. Following that pattern keeps every current method exactly as it runs today. The behaviour callers rely on, such as SerializeToStream and Deserialize<Drawing> on streams and bytes, stays untouched.

So I write a non-generic SerializeToStream(Object, Type, Stream, ...) pair. It opens a StreamWriter with UTF-8, a 4096 buffer and leaveOpen, as the generic one does, and calls jsonSerializer.Serialize with the given type. The non-generic gzip writer needs this to write into its GZipStream. It is also useful on its own to anyone writing into a response or file stream with a runtime type. Next to it I add SerializeAndGZipToStream(Object, Type, Stream, ...), which wraps the caller's stream in a GZipStream with leaveOpen and disposes it at the end of the using block. As the existing comment explains, Flush alone does not finish the archive, so that disposal is what writes the trailer. The MemoryStream-returning variant creates the stream, fills it, rewinds it to 0 and hands ownership to the caller, matching the generic one.

SerializeAndGZipToBytes(Object, Type, ...) takes the returned MemoryStream in a using block and copies it with ToArray, exactly like the generic twin. DeserializeGZip(Stream, Type, ...) opens a decompressing GZipStream with leaveOpen and forwards to the existing Deserialize(Stream, Type, JsonSerializer). That already sets up the StreamReader with byte-order-mark detection and leaves the stream open. DeserializeGZip(byte[], Type, ...) wraps the bytes in a MemoryStream and forwards to it. Each gets its SerializationType twin that calls GetJsonSerializer, so serializer settings are still decided in one place.

Null handling follows the neighbours. A null obj writes nothing to a caller's stream and returns null from the stream-returning and byte-returning overloads. A null stream, or a null or empty byte array, returns null on the read side, mirroring how Deserialize(byte[], Type, ...) treats them. The return type on the read side is Object, like the other Type-based deserializers, and callers cast as they do for Deserialize(externalJson, typeof(Drawing), ...).

Overload resolution needs a careful look, because these names are now shared between generic and non-generic methods. The new writers take four parameters (obj, type, stream, settings) or three (obj, type, settings). The generic ones take three (obj, stream, settings) or two (obj, settings). A three-argument call that passes a Stream as the second argument cannot bind to a Type parameter, and a Type cannot bind to a Stream parameter, so existing calls such as SerializeToStream(Sample, SerializationType.Internal) still bind to the generic overload. The same reasoning holds for DeserializeGZip: two arguments select the generic method and three select the new one. Calls inside the helper that give explicit type arguments, such as SerializeToStream<T>(obj, gzipStream, jsonSerializer), exclude the new methods entirely.

Nothing here changes the JSON format, the gzip framing, GetJsonSerializer or GetJsonSerializerSettings. Data already produced by the generic path reads back through the new DeserializeGZip with the matching Type, because the archive is the same UTF-8 JSON in gzip. The header comment on the class needs a sentence saying that the Type-taking family now covers these operations as well. Its claim that each SerializationType overload forwards to a JsonSerializer twin must stay true for the new methods, and it does.

A test should pin down the equivalence that motivates all this. Take the Drawing sample and compress it with SerializeAndGZipToBytes(Sample, typeof(Drawing), SerializationType.Internal). Decompress the bytes and compare the text with Serialize(Sample, typeof(Drawing), SerializationType.Internal). Reading them back through DeserializeGZip(bytes, typeof(Drawing), SerializationType.Internal) should give a Drawing whose Main is a Circle named "c". Under External, a round trip through the stream overloads should keep Kind as SerializationType.External, since the enum travels as a name.

Further cases: a null obj gives null bytes and a null MemoryStream. An empty array passed to DeserializeGZip with a Type gives null rather than a decompression error. Writing into a caller's MemoryStream with SerializeAndGZipToStream(obj, type, stream, ...) leaves the stream open and readable afterwards, so the test can rewind it and read it through DeserializeGZip(stream, type, ...).

@@ -4,7 +4,9 @@
  * overload taking a SerializationType builds a fresh serializer through GetJsonSerializer and
  * forwards to its twin taking a JsonSerializer, so the settings are decided in one place. Null
  * input, or an empty array or string, yields null, default(T) or no output instead of an
- * exception. Streams handed in are left open for the caller.
+ * exception. Streams handed in are left open for the caller. Besides the generic overloads,
+ * string, stream-writing and gzip serialization and every deserialization also accept an Object
+ * with a runtime Type, which is then the declared type handed to the serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -140,6 +142,25 @@
 			return memoryStream;
 		}
 
+		public static void SerializeToStream(Object obj, Type type, Stream stream, SerializationType serializationType)
+		{
+			SerializeToStream(obj, type, stream, GetJsonSerializer(serializationType));
+		}
+
+		public static void SerializeToStream(Object obj, Type type, Stream stream, JsonSerializer jsonSerializer)
+		{
+			if (obj == null)
+				return;
+
+			// Same writer setup as the generic overload: UTF-8, 4096 buffer, caller's stream left
+			// open; type is the declared type, as typeof(T) is there.
+			using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8, 4096, true))
+			{
+				jsonSerializer.Serialize(streamWriter, obj, type);
+				streamWriter.Flush();
+			}
+		}
+
 		public static void SerializeAndGZipToStream<T>(T obj, Stream stream, SerializationType serializationType)
 		{
 			SerializeAndGZipToStream<T>(obj, stream, GetJsonSerializer(serializationType));
@@ -178,6 +199,41 @@
 			return memoryStream;
 		}
 
+		public static void SerializeAndGZipToStream(Object obj, Type type, Stream stream, SerializationType serializationType)
+		{
+			SerializeAndGZipToStream(obj, type, stream, GetJsonSerializer(serializationType));
+		}
+
+		public static void SerializeAndGZipToStream(Object obj, Type type, Stream stream, JsonSerializer jsonSerializer)
+		{
+			if (obj == null)
+				return;
+
+			// As in the generic overload, disposing gzipStream writes the gzip trailer, and
+			// leaveOpen keeps the caller's stream usable afterwards.
+			using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Compress, true))
+			{
+				SerializeToStream(obj, type, gzipStream, jsonSerializer);
+				gzipStream.Flush();
+			}
+		}
+
+		public static MemoryStream SerializeAndGZipToStream(Object obj, Type type, SerializationType serializationType)
+		{
+			return SerializeAndGZipToStream(obj, type, GetJsonSerializer(serializationType));
+		}
+
+		public static MemoryStream SerializeAndGZipToStream(Object obj, Type type, JsonSerializer jsonSerializer)
+		{
+			if (obj == null)
+				return null;
+
+			MemoryStream memoryStream = new MemoryStream();
+			SerializeAndGZipToStream(obj, type, memoryStream, jsonSerializer);
+			memoryStream.Position = 0;
+			return memoryStream;
+		}
+
 		public static byte[] SerializeAndGZipToBytes<T>(T obj, SerializationType serializationType)
 		{
 			return SerializeAndGZipToBytes<T>(obj, GetJsonSerializer(serializationType));
@@ -191,6 +247,22 @@
 			// ToArray copies the whole buffer whatever the current position, and the using block
 			// disposes the intermediate stream once the bytes are copied.
 			using (MemoryStream memoryStream = SerializeAndGZipToStream<T>(obj, jsonSerializer))
+			{
+				return memoryStream == null ? null : memoryStream.ToArray();
+			}
+		}
+
+		public static byte[] SerializeAndGZipToBytes(Object obj, Type type, SerializationType serializationType)
+		{
+			return SerializeAndGZipToBytes(obj, type, GetJsonSerializer(serializationType));
+		}
+
+		public static byte[] SerializeAndGZipToBytes(Object obj, Type type, JsonSerializer jsonSerializer)
+		{
+			if (obj == null)
+				return null;
+
+			using (MemoryStream memoryStream = SerializeAndGZipToStream(obj, type, jsonSerializer))
 			{
 				return memoryStream == null ? null : memoryStream.ToArray();
 			}
@@ -364,6 +436,42 @@
 			using (MemoryStream memoryStream = new MemoryStream(bytes))
 			{
 				return JsonHelper.DeserializeGZip<T>(memoryStream, jsonSerializer);
+			}
+		}
+
+		public static Object DeserializeGZip(Stream stream, Type type, SerializationType serializationType)
+		{
+			return DeserializeGZip(stream, type, GetJsonSerializer(serializationType));
+		}
+
+		/// <summary>
+		/// Runtime-type twin of DeserializeGZip&lt;T&gt;; the stream must likewise be positioned at
+		/// the start of gzip data and is left open.
+		/// </summary>
+		public static Object DeserializeGZip(Stream stream, Type type, JsonSerializer jsonSerializer)
+		{
+			if (stream == null)
+				return null;
+
+			using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress, true))
+			{
+				return JsonHelper.Deserialize(gzipStream, type, jsonSerializer);
+			}
+		}
+
+		public static Object DeserializeGZip(byte[] bytes, Type type, SerializationType serializationType)
+		{
+			return DeserializeGZip(bytes, type, GetJsonSerializer(serializationType));
+		}
+
+		public static Object DeserializeGZip(byte[] bytes, Type type, JsonSerializer jsonSerializer)
+		{
+			if (bytes == null || bytes.Length == 0)
+				return null;
+
+			using (MemoryStream memoryStream = new MemoryStream(bytes))
+			{
+				return JsonHelper.DeserializeGZip(memoryStream, type, jsonSerializer);
 			}
 		}
 
